In the exam list, five operations (delete, create, archive export, .epk import and archive restore) each carry their own copy of the same routine: refuse to start while another runs, mark the list busy, show a starting message, turn a failure into an error message, and clear the busy mark. The copies already differ slightly, and a sixth operation would need yet another. Please keep that routine in one place, so that each operation states only its own work and its own texts. Messages, return values, ordering and the password retry for .epk packages must stay exactly as they are.

Each of the five asynchronous operations here opens with a test of Busy, sets Busy and a starting Status, does its work inside a try, writes an error text in a catch and resets Busy in a finally. The part that really belongs to the operation is two or three statements in the middle. The rest is the same protocol written five times, and the guarantee that only one operation runs at a time holds only as long as every copy is right.

The copies have already drifted in shape. Delete folds the busy test into its null check, export returns false from two places, the .epk import returns null from two places and has an extra catch, and the other two simply return. None of that is wrong today. But a new operation that forgets the finally would leave Busy set, and from then on all the others would silently refuse to start. That is the risk worth removing, more than the line count.

I want one private method that owns the protocol. It takes the starting text, the prefix for the error text and the work itself as a Func<Task>, and it returns a bool that is true only when the work completes. I call it RunExclusiveAsync, because exclusivity is what it provides. The success message stays inside the work, since every operation words it differently and creation has none at all: after a successful creation Status still holds “Đang tạo kỳ thi…”, and I leave that alone.

The bool fits what already exists. Export returns false both when busy and on failure, which is exactly the helper's result, so it can return it directly. Delete, creation and archive restore ignore it. I considered a generic helper returning a value, but only the .epk import needs one, and the other four would have to invent something to return. A local variable that the .epk work fills in at its end is simpler.

The .epk import is the awkward case. An EpkPasswordException clears Status and travels on to the view, which asks for a password and calls again, while any other exception becomes a message and a null result. Catching EpkPasswordException unconditionally in the shared method would be shorter, but it would also change the other four, where that type would today end up as an ordinary error text. It probably never arises there, yet a refactor should not rest on that. So the helper takes an optional predicate, passThrough, and only the .epk import supplies one.

The predicate sits in an exception filter on the first catch. When it is absent, the null-conditional call yields null, the comparison with true fails, and the general catch handles everything. When it matches, the helper clears Status and uses a bare throw, so the exception keeps its stack trace, and the finally still resets Busy before the view gets it. That matters because the retry goes through the same busy test, and a Busy left set would make the second attempt return null at once.

Take deletion of a row named “Toán” where the context throws with the message “disk full”. Under the present lines Status goes from “Đang xóa “Toán”…” to “Lỗi xóa: disk full”, and Busy ends false. Under the new lines the helper receives that starting text and the prefix “Lỗi xóa: ”, so the same two texts appear in the same order and Busy again ends false. When deletion succeeds, the work reloads the list and then writes “Đã xóa “Toán”.”, still reading the name from the old row object.

Now take an .epk import called with a null password on a package that needs one. At present Status shows “Đang nhập kỳ thi từ gói .epk…”, then becomes empty, and the exception reaches the caller. With the predicate the first catch does precisely that, and the local result is never returned. If the context instead throws an exception with the message “bad file”, Status reads “Lỗi nhập gói .epk: bad file” and the method returns null in both versions, because the local is assigned only as the last statement of the work.

One small shift is that the starting text is now built before the busy test, as it is an argument. For delete and export that means the row's name is read even when the call is then refused. Nothing is written to Status in that case, so a refused call stays as silent as it is now. Delete keeps its null check outside the helper, because the text needs the row.

Creation needs care over what sits inside the work. The call to NextExamName, the reload and the _openExam callback are all within the try today, so all three move into the lambda together. The main window's callback starts OpenExamAsync without awaiting it and may write the list's Status itself if opening fails, so I want the callback to fire at the same moment as before: after the reload and while Busy is still true. An exception thrown synchronously in an async lambda still lands in its task, so the await in the helper sees it.

Public signatures do not move. ExportArchiveAsync, ImportEpkAsync and ImportArchiveAsync keep their parameters and return types, and the two command methods remain async methods returning Task, so the generated commands should be unaffected. Status and Busy are still assigned through the same properties, which means bindings get the same sequence of values.

Tests should pin the protocol rather than the helper, which is private. For each operation, one failing case should check the exact error text and that Busy is false afterwards, and one call made with Busy already true should check that Status is untouched and the context is not called. The .epk import deserves a case where EpkPasswordException escapes with Status empty and Busy false, followed by a second call that succeeds and returns the summary. Creation should confirm that the callback runs after the list holds the new exam.

@@ -34,6 +34,28 @@
         _app = app;
         _openExam = openExam;
         Reload();
+    }
+
+    /// <summary>
+    /// Runs one operation under Busy: shows the starting status, awaits the operation and clears
+    /// Busy again. The operation writes its own success message. Returns true only when it
+    /// completed; false when another operation was running or when it failed.
+    /// </summary>
+    private async Task<bool> RunExclusiveAsync(
+        string startStatus, string errorPrefix, Func<Task> operation,
+        Func<Exception, bool>? passThrough = null)
+    {
+        if (Busy) return false;
+        Busy = true; Status = startStatus;
+        try
+        {
+            await operation();
+            return true;
+        }
+        // Exceptions the caller handles itself leave no error text behind.
+        catch (Exception ex) when (passThrough?.Invoke(ex) == true) { Status = ""; throw; }
+        catch (Exception ex) { Status = errorPrefix + ex.Message; return false; }
+        finally { Busy = false; }
     }
 
     private void Reload()
@@ -80,31 +102,28 @@
     [RelayCommand]
     private async Task Delete(ExamRowViewModel? r)
     {
+        if (r is null) return;
         // A delete requested while another operation runs is ignored without any status message.
-        if (r is null || Busy) return;
-        Busy = true; Status = $"Đang xóa “{r.Name}”…";
-        // The message after Reload uses the old row object, which still holds the deleted exam's
-        // name.
-        try { await _app.DeleteExamAsync(r.Entry); Reload(); Status = $"Đã xóa “{r.Name}”."; }
-        catch (Exception e) { Status = "Lỗi xóa: " + e.Message; }
-        finally { Busy = false; }
+        await RunExclusiveAsync($"Đang xóa “{r.Name}”…", "Lỗi xóa: ", async () =>
+        {
+            await _app.DeleteExamAsync(r.Entry);
+            Reload();
+            // The old row object still holds the deleted exam's name after Reload.
+            Status = $"Đã xóa “{r.Name}”.";
+        });
     }
 
     [RelayCommand]
     private async Task CreateExam()
     {
-        if (Busy) return;
-        Busy = true; Status = "Đang tạo kỳ thi…";
-        try
+        await RunExclusiveAsync("Đang tạo kỳ thi…", "Lỗi: ", async () =>
         {
             // The new exam is opened only after Reload succeeds; any failure leaves it unopened
             // and sets Status instead.
             var exam = await _app.CreateEmptyAsync(NextExamName());
             Reload();
             _openExam(exam);
-        }
-        catch (Exception ex) { Status = "Lỗi: " + ex.Message; }
-        finally { Busy = false; }
+        });
     }
 
     /// <summary>Tên mặc định "Kỳ thi N" với N là số nhỏ nhất chưa có kỳ thi nào dùng.</summary>
@@ -120,16 +139,11 @@
     public async Task<bool> ExportArchiveAsync(ExamRowViewModel row, string path)
     {
         // Returns false both when busy and on failure, so the caller cannot tell the two apart.
-        if (Busy) return false;
-        Busy = true; Status = $"Đang lưu trữ “{row.Name}”…";
-        try
+        return await RunExclusiveAsync($"Đang lưu trữ “{row.Name}”…", "Lỗi lưu trữ: ", async () =>
         {
             await _app.ExportArchiveAsync(row.Entry, path);
             Status = $"Đã lưu trữ “{row.Name}” → {path}";
-            return true;
-        }
-        catch (Exception ex) { Status = "Lỗi lưu trữ: " + ex.Message; return false; }
-        finally { Busy = false; }
+        });
     }
 
     /// <summary>Nhập kỳ thi từ gói .epk.
@@ -138,32 +152,25 @@
     public async Task<EpkImportResult?> ImportEpkAsync(string path, string? password)
     {
         // Returns null both when busy and on any error other than a password error.
-        if (Busy) return null;
-        Busy = true; Status = "Đang nhập kỳ thi từ gói .epk…";
-        try
+        EpkImportResult? result = null;
+        await RunExclusiveAsync("Đang nhập kỳ thi từ gói .epk…", "Lỗi nhập gói .epk: ", async () =>
         {
             var (exam, summary) = await _app.ImportEpkAsync(path, password);
             Reload(); Status = $"Đã nhập “{exam.Name}”.";
-            return summary;
-        }
-        catch (EpkPasswordException) { Status = ""; throw; } // view hỏi mật khẩu rồi gọi lại
-        catch (Exception ex) { Status = "Lỗi nhập gói .epk: " + ex.Message; return null; }
-        finally { Busy = false; }
+            result = summary;
+        }, passThrough: ex => ex is EpkPasswordException); // view hỏi mật khẩu rồi gọi lại
+        return result;
     }
 
     /// <summary>Khôi phục kỳ thi từ gói lưu trữ.</summary>
     public async Task ImportArchiveAsync(string path)
     {
-        if (Busy) return;
-        Busy = true; Status = "Đang khôi phục…";
-        try
+        await RunExclusiveAsync("Đang khôi phục…", "Lỗi khôi phục: ", async () =>
         {
             // Status names the restored exam as returned by the context, which may differ from the
             // archive file name.
             var exam = await _app.ImportArchiveAsync(path);
             Reload(); Status = $"Đã khôi phục “{exam.Name}”.";
-        }
-        catch (Exception ex) { Status = "Lỗi khôi phục: " + ex.Message; }
-        finally { Busy = false; }
+        });
     }
 }
